The blend modes param spreads small pieces of behaviour over more code than they need. Copying from another param repeats the store-and-notify work that setting the current mode already does. The reaction to a new highlight sits far from the property that triggers it, and the preview flag is kept in separate storage behind a plain getter. Please simplify this so that each behaviour is written once and the highlight logic reads in one place. Nothing may change for callers: same notifications, same order, same preview and clearing calls on the parent, same public members.

This class does two jobs. It carries the chosen blend mode, and it turns a highlighted mode into a live preview on the parent. Neither is complicated, but the code makes both look larger than they are. The rule for changing the current mode exists in two forms, and the rule for reacting to a highlight is split between a property setter and a private method at the end of the class.

The duplication is in SetFrom. It casts rhs, copies the private field, and then raises OnPropertyChanged for CurrentBlendMode by hand. The header comment describes setting CurrentBlendMode as storing the value and raising a change, and nothing more, so SetFrom is a second copy of that setter. If the setter ever gains a step, the copy path would silently miss it. Assigning CurrentBlendMode from the cast source leaves one definition of what a change of mode means.

I can go through the property safely because it does only those two things. It does not call the parent, so a copy still starts no preview and clears none. The cast stays, so a param of the wrong type still fails with the same exception, and a null still passes the cast and fails on the member access after it. I considered a private helper shared by the setter and SetFrom, but the setter already is that helper, and another name would only add a layer.

The highlight path is a matter of locality. The HighlightedBlendMode setter stores the value, raises the notice and calls OnHighlightedBlendModeChanged. That name reads like a hook others might raise or override, yet it is a private method that finishes the setter's work. A reader has to jump to the bottom of the class to learn that a value leads to EndEdit and null leads to ClearPreviews. With the branch in the setter, the whole sequence of store, notify and drive the parent reads from top to bottom.

One detail needs care when moving it. The private method tests m_highlightedBlendMode, not the value passed to the setter. These can differ: a listener reacting to the notice may assign HighlightedBlendMode again, and the outer call then resumes with the field holding the newer state. Testing value there would look tidier but would change which parent call the outer assignment makes. I therefore keep testing the field and say why in the comment, because that is exactly the sort of line someone later shortens.

IsPreview is the third piece. It has a hand-written field that its getter simply returns, and only the highlight code switches it on and off. An automatic property with a private setter expresses the same thing without the field. The MarshalAs attribute targets the getter's return value and stays on the getter, so the public shape remains: readable from outside, not writable. Inside the class, the flag is then assigned under the name that readers of the header comment already know.

Two things I leave alone on purpose. GC.KeepAlive stays after the parent calls, because it states a lifetime guarantee and whether it is needed probably depends on the base class, which this work has no reason to judge. I also do not wrap EndEdit in a try/finally. Today an exception from EndEdit leaves the flag raised, and it will do so afterwards too. Changing that may be worthwhile, but it is a behaviour change and does not belong in a simplification.

Take a param with current mode A and no highlight, and assign B to HighlightedBlendMode. Under the present lines the field becomes B, the HighlightedBlendMode notice goes out with IsPreview false, then the flag turns true, EndEdit receives this param, and the flag turns false. Under the new lines the steps and their order are identical. Assigning null afterwards stores null, raises the notice and calls ClearPreviews with the flag untouched, in both forms. For SetFrom, a source whose mode is C leaves the target at C with one CurrentBlendMode notice, before and after.

The callers I know of should not notice. The colour overlay, gradient overlay, stroke and glow items construct this param with themselves as parent and add it to their Params, and the parent interface takes the param by type in UpdateWithEffect. None of that touches the private field or the private method, and every public signature stays the same.

A test should pin the behaviour with a fake parent that records its calls and the value of IsPreview at each one. It should check that a highlight yields one EndEdit with the flag true and false again afterwards, that null yields one ClearPreviews, and that the notice comes before either. A listener that resets the highlight to null during the notice is worth a case, since it protects the field check: both the inner and the outer assignment should end in ClearPreviews, with no EndEdit. SetFrom should raise exactly one notice and make no call on the parent.

@@ -1,9 +1,9 @@
 /*
  * Holds the blend mode chosen for an effect, plus an optional highlighted mode used for live
- * preview. Setting CurrentBlendMode only stores it and raises a change. Setting
- * HighlightedBlendMode also drives the parent: a value runs a preview edit through EndEdit, and
- * null clears the previews. IsPreview is true only while that preview edit runs, so the parent can
- * tell it apart from a committed edit.
+ * preview. Setting CurrentBlendMode only stores it and raises a change, and SetFrom copies the mode
+ * through that same property. Setting HighlightedBlendMode also drives the parent: a value runs a
+ * preview edit through EndEdit, and null clears the previews. IsPreview is true only while that
+ * preview edit runs, so the parent can tell it apart from a committed edit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,6 @@
 
 public class EffectsDataSourceItemBlendModesParam : EffectsDataSourceItemParam
 {
-    private bool           m_isPreview;
     private Persona.RasterBlendMode m_currentBlendMode;
     private Persona.RasterBlendMode? m_highlightedBlendMode;
 
@@ -37,7 +36,8 @@
     public bool IsPreview
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => m_isPreview;
+        get;
+        private set;
     }
 
     public Persona.RasterBlendMode CurrentBlendMode
@@ -57,41 +57,35 @@
         {
             m_highlightedBlendMode = value;
             OnPropertyChanged(nameof(HighlightedBlendMode));
-            // This runs after the change notice, so listeners already see the new highlight when
-            // the preview edit or clearing starts.
-            OnHighlightedBlendModeChanged();
+
+            // The parent is driven after the change notice, so listeners already see the new
+            // highlight when the preview edit or clearing starts. The field is tested rather than
+            // value, because a listener may have set another highlight during the notice.
+            if (m_highlightedBlendMode.HasValue)
+            {
+                // The flag is raised only around EndEdit, so code reading IsPreview during that
+                // call sees true, and it reads false again once the call returns.
+                IsPreview = true;
+                m_parent.EndEdit(this);
+                IsPreview = false;
+            }
+            else
+            {
+                m_parent.ClearPreviews();
+            }
+
+            // Keeps this object reachable until the parent calls above have finished.
+            GC.KeepAlive(this);
         }
     }
 
     public override void SetFrom(EffectsDataSourceItemParam rhs)
     {
-        EffectsDataSourceItemBlendModesParam cbmdsi = (EffectsDataSourceItemBlendModesParam)rhs;
-
-        m_currentBlendMode = cbmdsi.m_currentBlendMode;
-        OnPropertyChanged(nameof(CurrentBlendMode));
+        CurrentBlendMode = ((EffectsDataSourceItemBlendModesParam)rhs).CurrentBlendMode;
     }
 
     internal override unsafe void UpdateWithEffect(EffectHandle* effect)
     {
         m_parent.UpdateWithEffect(effect, this);
     }
-
-    private void OnHighlightedBlendModeChanged()
-    {
-        if (m_highlightedBlendMode.HasValue)
-        {
-            // The flag is raised only around EndEdit, so code reading IsPreview during that call
-            // sees true, and it reads false again once the call returns.
-            m_isPreview = true;
-            m_parent.EndEdit(this);
-            m_isPreview = false;
-        }
-        else
-        {
-            m_parent.ClearPreviews();
-        }
-        
-        // Keeps this object reachable until the parent calls above have finished.
-        GC.KeepAlive(this);
-    }
 }
